Minimum on and off times on binary values only begin when a write changes its own priority slot. Relinquishing a command can switch the value without any minimum period, and so can the end of a running period. A write masked by a higher priority starts one although the value did not move.

Add an optional boolean element, MinimumTimesFollowPresentValue, to the Configuration XML. When it is true, a period starts exactly when a write, a relinquish or an expiring period changes the resulting value. A period already running still finishes undisturbed. When it is missing or false, behaviour stays as today.

The minimum time logic sits inside SetValueOnPriority. It compares the Boolean of the slot being written with the new value, stores the value, and if they differ it sets the MinimumOnOff slot and arms MinimumOnOffTimer with MinimumOnTime or MinimumOffTime. The thing being measured is therefore one slot, not the value that results from the whole priority array. Those two often move together, but not always, and every gap I see comes from the cases where they part.

The first gap is the relinquish path. SetNullOnPriority marks a slot as null and goes on to the persistence switch; nothing there looks at the minimum times. Take MinimumOffTime 60, RelinquishDefault Inactive, and a single true command in slot 8 whose minimum on period is long over. Relinquishing priority 8 switches the value from on to off. Under the present lines no latch is set and the timer is not armed, so a new true command one second later turns the value straight back on. The configured sixty seconds mean nothing in this sequence.

The second gap is the masked write. Say slot 8 holds false, the slots above it are empty, MinimumOnTime is 30 and someone writes true at priority 16. Slot 16 changes from false to true, so the present lines put true in the MinimumOnOff slot and arm the timer for 30000 ms. In BACnet that slot ranks above 8, so a command that should have had no effect takes over for half a minute. That is the reverse of the first case: a period where none is due.

The third gap follows from the timer guard. With MinimumOnTime 30, a true at priority 8 latches true. A false at priority 8 ten seconds later changes the slot, but the timer is enabled, so nothing starts. At thirty seconds OnTimedEvent releases the latch through SetNullOnPriority and the value drops to off, again without any off period, because the only code that could start one ran twenty seconds too early.

I don't want to simply replace the slot rule. Existing configurations have been set up against it, and an emulator user may rely on a period starting after a write even when the value is masked. The request is for an option, so the present rule stays as the default and the new one is read from the Configuration element. A missing element converts to false, the same way a null string already converts elsewhere in this kind of code, so removing the element switches the option off again at the next configuration load.

The heart of the change is a small method that works out the commanded value from the priority array: walk the sixteen slots from the top, return the Boolean of the first one that is not null, and fall back to RelinquishDefault when all are null. I compute it from the array instead of reading the object's present value. When that property is refreshed relative to these overrides is decided elsewhere, probably in the base class after the call returns, so a before and after comparison on it could see the same stale value twice.

With that method the rule becomes simple. Take the commanded value before touching the array, make the change, take it again, and start a period for the new value only if the two differ. In the first example the value goes from true to false on the relinquish, so false is latched and the timer is armed for 60000 ms. In the second, slot 8 decides both before and after, the result is false both times, and nothing is latched.

The expiry case needs no code of its own. OnTimedEvent already goes through SetNullOnPriority with the MinimumOnOff priority, so a comparison placed there covers a client's relinquish and the timer alike. A one-shot System.Timers.Timer clears its Enabled flag before it raises Elapsed, so the guard lets a new period start from inside the handler. In the third example the release at thirty seconds moves the value from true to false, and the off period begins at that moment. It cannot go round for ever either: the next latch holds the value the other slots already give, so releasing it changes nothing unless another command has arrived meanwhile.

The two branches that latch and arm today differ only in the value and in which time they read. Both the old rule and the new one need them, so I pull them into a single method taking the value. The product with 1000 keeps the type of the configured time, the zero check stays, and the check that no period is running stays too. For the default setting the result of a write is then what it is now, including that a transition during a running period does not rearm the timer.

I considered rearming a running period when a priority above the latch flips the value. It would be closer to full enforcement, but it raises the question of what to do with the old latch when the new value has no minimum time, and it changes what a running period means. Leaving a running period alone is the behaviour the timer already has, and the option says so. The consequence is that an off command at priority 1 during an on period does not get its own off period, which I accept.

Null slots deserve care. The old comparison reads the Boolean of the written slot even when that slot is relinquished, and what it returns then depends on the property type; it is probably false. If so, with RelinquishDefault Active, writing false to an empty slot does not count as a change today although the value goes off. The new rule looks at IsNull first and never reads an empty slot's Boolean, so it sees the move from true to false and starts the off period. It does assume that fresh slots report null and that assigning Boolean clears the flag, which the present relinquish handling seems to rely on as well but which should be checked.

Non-commandable objects come out unchanged in practice. Their writes are forced into slot 1, which decides the commanded value from then on, and SetNullOnPriority returns before it reaches the comparison. Both IPBinaryValueResource and MstpBinaryValueResource derive from this class, so they get the option without any change of their own, and GetInactiveActionText, which the input and output resources use, is not involved.

On a relinquish I start the period before the persistence switch, which matches the order on a write, where the latch is already in place when the record is created. Whether the record carries the MinimumOnOff slot still has to be checked, but if it does, both paths now treat it alike. The record's constructor arguments and the conditions for storing it stay as they are. The comment on the timer names SetValueOnPriority as the place that checks Enabled, so it has to follow the moved check.

Tests should fix both settings. With the element missing, the masked write at 16 still latches true and a relinquish still latches nothing. With it true, the relinquish of slot 8 latches false and arms 60000 ms, the masked write leaves the MinimumOnOff slot null, and the off command during an on period leads to an off period once the on period ends. One more case should have both minimum times at 0 and confirm that the timer never gets enabled.

@@ -2,7 +2,9 @@
  * Backs a BACnet BinaryValue object with settings loaded from the XML "Configuration" element. It
  * builds a sixteen-slot priority array and status flags, checks and stores commands in priority
  * slots, and enforces minimum on and off times. It does this by latching the MinimumOnOff slot and
- * releasing it later through a one-shot timer. Writes and relinquishes on priorities 1 and 8, and
+ * releasing it later through a one-shot timer. By default a write that changes its own slot starts
+ * a period; with MinimumTimesFollowPresentValue set, any write, relinquish or latch release that
+ * changes the resulting value does. Writes and relinquishes on priorities 1 and 8, and
  * on 16 when Persist16 is set, store a persistency record. SetupBacnetProperties must run before
  * any command, because the write paths index the array it creates.
  */
@@ -35,8 +37,15 @@
 	{
 
 		/// <summary>
+		/// Read from the optional "MinimumTimesFollowPresentValue" configuration element. When
+		/// false, a minimum period starts if a write changes its own slot. When true, it starts
+		/// if the value resulting from the whole priority array changes.
+		/// </summary>
+		private bool m_MinimumTimesFollowPresentValue;
+
+		/// <summary>
 		/// Created lazily on first use. Its Enabled flag also marks a running minimum on or off
-		/// period, which SetValueOnPriority checks before starting a new one.
+		/// period, which StartMinimumPeriod checks before starting a new one.
 		/// </summary>
 		Timer m_MinimumOnOffTimer;
 		private Timer MinimumOnOffTimer
@@ -160,6 +169,9 @@
 					StandardObject.MinimumOnTime = Convert.ToUInt32(element.Element("MinimumOnTime")?.Value);
 				}
 
+				// A missing element switches back to the per-slot rule.
+				m_MinimumTimesFollowPresentValue = Convert.ToBoolean(element.Element("MinimumTimesFollowPresentValue")?.Value);
+
 				// A missing element sets the class to 0.
 				StandardObject.NotificationClass = Convert.ToUInt32(element.Element("NotificationClass")?.Value);
 
@@ -223,34 +235,19 @@
 
 			if ((parsedValue == 0.0) || (parsedValue == 1.0))
 			{
-				// The change is measured before the assignment, so only a real transition can
+				// Both states are measured before the assignment, so only a real transition can
 				// start a minimum period.
+				bool commandedBefore = GetCommandedValue(priorityArrayProp);
 				bool changed = priorityArrayProp.Priorities[priority - 1].Boolean != Convert.ToBoolean(value);
 				priorityArrayProp.Priorities[priority - 1].Boolean = Convert.ToBoolean(value);
-				if (changed)
-				{
-					if (Convert.ToBoolean(value))
-					{
-						// For example, with MinimumOnTime 30, switching to true latches true in
-						// the MinimumOnOff slot and arms the timer for 30000 ms. Transitions
-						// during that period do not rearm it.
-						if (StandardObject.MinimumOnTime > 0 && !MinimumOnOffTimer.Enabled)
-						{
-							priorityArrayProp.Priorities[Convert.ToInt32(CommandPriority.MinimumOnOff) - 1].Boolean = true;
-							MinimumOnOffTimer.Interval = StandardObject.MinimumOnTime * 1000;
-							MinimumOnOffTimer.Enabled = true;
-						}
-					}
-					else if (!Convert.ToBoolean(value))
-					{
-						if (StandardObject.MinimumOffTime > 0 && !MinimumOnOffTimer.Enabled)
-						{
-							priorityArrayProp.Priorities[Convert.ToInt32(CommandPriority.MinimumOnOff) - 1].Boolean = false;
-							MinimumOnOffTimer.Interval = StandardObject.MinimumOffTime * 1000;
-							MinimumOnOffTimer.Enabled = true;
-						}
-					}
-
+				if (m_MinimumTimesFollowPresentValue)
+				{
+					// A write masked by a higher priority starts nothing here.
+					StartMinimumPeriodOnTransition(priorityArrayProp, commandedBefore);
+				}
+				else if (changed)
+				{
+					StartMinimumPeriod(priorityArrayProp, Convert.ToBoolean(value));
 				}
 			}
 			// The persistence step runs after every accepted call, even when the slot value did
@@ -274,6 +271,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Value that results from the priority array: the highest priority slot that is not
+		/// relinquished, or RelinquishDefault when all sixteen are.
+		/// </summary>
+		private bool GetCommandedValue(PriorityArray priorityArrayProp)
+		{
+			for (int slot = 0; slot < 16; slot++)
+			{
+				if (!priorityArrayProp.Priorities[slot].BooleanProperty.IsNull)
+				{
+					return priorityArrayProp.Priorities[slot].Boolean;
+				}
+			}
+			return StandardObject.RelinquishDefault == BinaryPV.Active;
+		}
+
+		/// <summary>
+		/// Starts a minimum period only if the commanded value differs from the given earlier one.
+		/// </summary>
+		private void StartMinimumPeriodOnTransition(PriorityArray priorityArrayProp, bool commandedBefore)
+		{
+			bool commandedNow = GetCommandedValue(priorityArrayProp);
+			if (commandedNow != commandedBefore)
+			{
+				StartMinimumPeriod(priorityArrayProp, commandedNow);
+			}
+		}
+
+		private void StartMinimumPeriod(PriorityArray priorityArrayProp, bool value)
+		{
+			// For example, with MinimumOnTime 30, switching to true latches true in the
+			// MinimumOnOff slot and arms the timer for 30000 ms. Transitions during that period
+			// do not rearm it.
+			var minimumTime = value ? StandardObject.MinimumOnTime : StandardObject.MinimumOffTime;
+			if (minimumTime > 0 && !MinimumOnOffTimer.Enabled)
+			{
+				priorityArrayProp.Priorities[Convert.ToInt32(CommandPriority.MinimumOnOff) - 1].Boolean = value;
+				MinimumOnOffTimer.Interval = minimumTime * 1000;
+				MinimumOnOffTimer.Enabled = true;
+			}
+		}
+
 		private void OnTimedEvent(Object source, ElapsedEventArgs e)
 		{
 			// Reads the priority array through the object's property table; if it is not found,
@@ -292,8 +331,15 @@
 			{
 				return;
 			}
+			bool commandedBefore = GetCommandedValue(priorityArrayProp);
 			// Nulling the Boolean of slot priority-1 marks that priority as relinquished.
 			priorityArrayProp.Priorities[priority - 1].BooleanProperty.IsNull = true;
+			if (m_MinimumTimesFollowPresentValue)
+			{
+				// Also reached when the timer releases the latch; the one-shot timer is no longer
+				// enabled then, so the opposite period can follow directly.
+				StartMinimumPeriodOnTransition(priorityArrayProp, commandedBefore);
+			}
 			switch (priority)
 			{
 				case 1:
